The game camera can only be moved with touches. In the Unity editor and on desktop builds there are no touches, so the map cannot be panned or zoomed at all, and testing camera behaviour means deploying to a device. Dragging with the left mouse button should pan the view, and the scroll wheel should zoom it. Both should follow the same rules as touch: the same drag threshold, the same zoom and position limits, coasting after release, saved per world, and honouring the existing on/off switch. Mouse input must also stay switchable per camera.

Right now every frame of input goes through TouchProc, and TouchProc's first decision is based on UnityEngine.Input.touchCount. When touchState is Off and touchCount is zero it simply returns. With a mouse and no touchscreen that count is always zero, so touchState never becomes On, lastDelta stays zero, and the inertia block in LateUpdate never runs. The camera is frozen wherever Start put it. Nothing is broken for phones; the gap is that the controller has no second input path at all.

I want a separate MouseProc that LateUpdate calls right after TouchProc, inside the same bFlag branch. The alternative the code half-suggests is to fold the mouse into TouchProc by pretending the cursor is finger zero. But TouchProc re-reads Input.GetTouch(0) and compares fingerIds on every frame of a one-finger gesture, and the two-finger branch looks slots up by fingerId. Feeding it a fake touch would mean threading a "mouse mode" through all of those checks. A small method that mirrors only the one-finger branch is easier to read and cannot disturb the touch gesture logic.

The biggest hazard is double input. On a device Unity may report touches as mouse input too, so a finger drag could show up both as a touch and as a held left button. I make MouseProc bail out, and cancel any mouse drag, whenever Input.touchCount is above zero or touchState is On. Because TouchProc runs first in the same frame, a gesture that begins this frame has already set touchState to On before MouseProc looks at it. On the frame after a finger lifts, TouchProc drops touchState to Off and touchCount is zero. If a simulated button were still reported as held, MouseProc would only start a new mouse drag at the current position. Its first step is measured against that same point and gives a zero delta, so nothing moves.

The mouse drag needs its own state rather than reusing touchState. If it shared touchState, a drag that started with the mouse would send TouchProc into its "On" branch with this.touchCount describing some earlier gesture. I add mouseState of the existing TouchState type, mousePos as the screen position of the last applied step, and mouseDragThreshold. That mirrors what touches[0].pos and dragThreshold do for the finger. When the button first goes down I record the position, reset the threshold and return. After that each frame computes delta exactly the way the one-finger branch does: the world point of the old screen position minus the world point of the new one, at depth 10. The camera therefore moves opposite the cursor and the map follows it.

The threshold logic copies the touch version, including its quirk. mousePos is not advanced until a step is actually applied, so the measured distance is cumulative from the press. A drag only starts moving the camera once that world distance exceeds the click threshold times GetCameraScale(). For the threshold itself I use cam.mouseClickThreshold from UICamera rather than touchClickThreshold. A mouse is far more precise than a fingertip, and UICamera already keeps the two tolerances apart for exactly this reason.

Take an example. Suppose distance is 320 and the screen is tall enough that one pixel maps to one world unit. Under the present code, pressing the left button at (100, 100) and dragging to (130, 100) does nothing, because touchCount stays 0. Under the new code the press records mousePos = (100, 100). Once the cursor has travelled past cam.mouseClickThreshold × 1.0 units, a step produces delta = (-30, 0) relative to the press point. That goes through Move into AddCameraPosition, so the camera x drops by 30, subject to CameraClipingClamp. lastDelta becomes (-30, 0) and mousePos advances to (130, 100).

Inertia needs one change. LateUpdate only coasts when touchState is Off. With a mouse drag held still, touchState is Off, so the decaying lastDelta would keep sliding the camera under a motionless cursor. I widen the condition to require both touchState and mouseState to be Off. The decay itself, lastDelta *= 0.8f, still runs every frame, as it already does during a touch. After the button is released the last step coasts exactly as a lifted finger does, and the existing 0.0001 cut-off ends it.

For zoom I read the "Mouse ScrollWheel" axis. Pinching keeps the sign convention that spreading the fingers lowers distance and zooms in, so I make scrolling up (a positive axis value) do the same: distance -= wheel * wheelZoomSpeed, followed by AddCameraPosition(Vector3.zero). Routing through AddCameraPosition matters. It is the one place that clamps distance to nearDistance..farDistance, writes orthographicSize, re-clamps the position to the now different bounds, and records the state in lastCam for Map.world. A wheel zoom therefore survives a world switch the same way a pinch does.

With wheelZoomSpeed at its initial 400 and distance 320, a wheel reading of 0.1 gives distance 280. The orthographic size becomes 280 if nearDistance allows it, and the camera position is re-clamped against bounds computed with scale 280/320. A reading of -0.1 gives 360, capped at farDistance. The wheel is read whether or not the button is held, so zooming during a drag works. It is still skipped while a touch is active, for the same double-input reason.

Two public fields make this configurable per camera: mouseEnabled, starting true, and wheelZoomSpeed, starting at 400. Declaring them with initializers means existing scenes and prefabs that already carry this component pick up those values without anyone re-saving them. When mouseEnabled is false, MouseProc clears mouseState and returns, so switching it off mid-drag cannot leave the inertia block permanently suppressed. I keep both names plain because designers will type them in the inspector.

bFlag has to cover the mouse too. Other parts of the program turn it off when menus and sub-windows open and back on when they close. The current else branch zeroes lastDelta and forces touchState to Off. I also force mouseState to Off there. Otherwise a drag held while a window opened would, once bFlag returned, resume from a stale mousePos and jump the camera by the whole distance the cursor travelled in between.

Some things stay as they are. The static CameraClipingClamp, ResetCamInfo, clip and bFlag keep their signatures, so the building, sub-window and loading code that calls them is untouched. The saved SavedCamInfo layout does not change. The touch gesture code is not modified at all. Some comments do become inaccurate. The header describes only touch input and says LateUpdate runs only TouchProc. The lastDelta comment speaks of coasting after "the finger lifts". I reword both to include the mouse, and I document the new fields and MouseProc in the file's summary style.

A test should pin down several things. With touchCount zero, a left-button drag beyond the threshold moves the camera opposite the cursor, and a drag below it does not. Holding the button still produces no coasting, while releasing after movement does. A positive wheel value lowers distance and never goes below nearDistance, and a negative value never exceeds farDistance. Any active touch makes mouse input a no-op for that frame. Setting bFlag false cancels a mouse drag so that no jump occurs when it is set true again. And a wheel zoom is what Start restores when the same Map.world loads again.

@@ -1,7 +1,9 @@
 /*
- * Pans and zooms an orthographic game camera from touch input: one finger drags the view and two
- * fingers pinch to change its orthographic size. Each LateUpdate runs TouchProc while bFlag is
- * set, then lets the last drag step coast with decaying inertia. Every position or zoom change
+ * Pans and zooms an orthographic game camera from touch or mouse input: one finger or the left
+ * mouse button drags the view, and two fingers pinch or the scroll wheel changes its orthographic
+ * size. Each LateUpdate runs TouchProc and then MouseProc while bFlag is set, then lets the last
+ * drag step coast with decaying inertia. Mouse input is ignored whenever a touch is down, so
+ * touch-emulated mouse events never move the camera twice. Every position or zoom change
  * goes through AddCameraPosition. That method clamps distance to nearDistance..farDistance and the
  * position to the clip bounds, then records both per Map.world in a static dictionary. Start
  * restores that entry when the same world loads again, and ResetCamInfo forgets it. Awake must run
@@ -21,7 +23,17 @@
 	public	float nearDistance;
 	public	float farDistance;
 	/// <summary>
-	/// LateUpdate scales this by 0.8 each frame and keeps panning with it after the finger lifts.
+	/// When false, MouseProc ignores the mouse entirely; touch input is unaffected.
+	/// </summary>
+	public	bool mouseEnabled = true;
+	/// <summary>
+	/// Orthographic size change per unit of the "Mouse ScrollWheel" axis. Scrolling up (a positive
+	/// axis value) lowers distance and zooms in, matching a pinch that spreads the fingers.
+	/// </summary>
+	public	float wheelZoomSpeed = 400f;
+	/// <summary>
+	/// LateUpdate scales this by 0.8 each frame and keeps panning with it after the finger or mouse
+	/// button lifts.
 	/// </summary>
 	Vector2 lastDelta = Vector2.zero;												// 前回移動距離
 
@@ -45,6 +57,19 @@
 	/// reaches its threshold.
 	/// </summary>
 	float dragThreshold;
+	/// <summary>
+	/// Whether a left-button mouse drag is in progress; kept apart from touchState so a touch can
+	/// cancel it without ending a touch gesture.
+	/// </summary>
+	TouchState mouseState;
+	/// <summary>
+	/// Screen position of the mouse at the last applied drag step, like touches[0].pos.
+	/// </summary>
+	Vector2 mousePos;
+	/// <summary>
+	/// Mouse counterpart of dragThreshold, measured from the button press.
+	/// </summary>
+	float mouseDragThreshold;
 	Vector3 vGizmoPos;
 	/// <summary>
 	/// World-space pan bounds as (xMin, yMin, xMax, yMax), shared by every instance.
@@ -116,14 +141,16 @@
 
 		if(bFlag){
 			TouchProc();
+			MouseProc();
 		}else{
 			lastDelta.x = lastDelta.y = 0;
 			touchState = TouchState.Off;
+			mouseState = TouchState.Off;
 		}
 
 		// 慣性
 		lastDelta *= 0.8f;
-		if (touchState == TouchState.Off)
+		if (touchState == TouchState.Off && mouseState == TouchState.Off)
 		{
 			if (lastDelta.x != 0 || lastDelta.y != 0)
 			{
@@ -242,6 +269,61 @@
 	}
 
 	/// <summary>
+	/// Left-button drag pans and the scroll wheel zooms, for the editor and desktop builds. Skipped
+	/// while any touch is down or a touch gesture is active, because touches may also be reported
+	/// as mouse input.
+	/// </summary>
+	void MouseProc()
+	{
+		if (!mouseEnabled)
+		{
+			mouseState = TouchState.Off;
+			return;
+		}
+		if (UnityEngine.Input.touchCount > 0 || touchState == TouchState.On)
+		{
+			mouseState = TouchState.Off;
+			return;
+		}
+
+		float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0)
+		{
+			distance -= wheel * wheelZoomSpeed;
+			AddCameraPosition(Vector3.zero);
+		}
+
+		if (!UnityEngine.Input.GetMouseButton(0))
+		{
+			mouseState = TouchState.Off;
+			return;
+		}
+		Vector2 pos = UnityEngine.Input.mousePosition;
+		if (mouseState == TouchState.Off)
+		{
+			mouseState = TouchState.On;
+			mousePos = pos;
+			mouseDragThreshold = 0.0f;
+			return;
+		}
+		// Same sign as the one-finger drag: the camera moves opposite the cursor. mousePos is only
+		// advanced once a step is applied, so the threshold is measured from the press.
+		Vector2 delta = (Vector2)(cam.cachedCamera.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10))
+			- cam.cachedCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 10)));
+		if (mouseDragThreshold < cam.mouseClickThreshold * GetCameraScale())
+		{
+			mouseDragThreshold = delta.magnitude;
+			return;
+		}
+		if (delta.x != 0 || delta.y != 0)
+		{
+			Move(delta);
+			lastDelta = delta;
+			mousePos = pos;
+		}
+	}
+
+	/// <summary>
 	/// Returns the stored slot whose ID matches, or null if neither slot does.
 	/// </summary>
 	UICamera.MouseOrTouch Touch(int fingerId)
